The player scripts in the social tests are hard to read and risky to change. Each test passes its whole script as long concatenated text, with several commands packed into one literal and separated by hand-written newline escapes, so a reader has to split it mentally to see what the player does and when. Forgetting one separator silently fuses two commands. Please make each script read as a sequence of player steps, with separators no longer the test author's concern. The text sent to the game, the canned answers and all assertions must stay exactly as they are.

Every test here builds its script as one string and hands it to Run, which passes it untouched to Play.FromMenu. The script is a line-oriented little language: click, type, wait and screen, one command per line. The source doesn't show that shape. The commands are glued together with \n inside the literals, and the literals are broken wherever D has to be concatenated, so the visual breaks fall in the middle of commands rather than between them.

The mail claim test shows it best. Its script has thirteen commands, written on two source lines. The first literal after Page4 is "4\nwait 2\nclick ", which holds the end of one command, a whole second one and the start of a third. To find which screen dump comes before the claim and which after, I have to parse the escapes myself. The invite test is worse, with sixteen commands on three lines and the row prefix spliced in between.

There is a practical hazard as well as an ugly one. If somebody drops a \n inside a literal such as "2/Get/Button1\nwait 2\nclick ", or at a seam where the next literal starts with "click ", the compiler is content and two commands become one line. What the player driver then does with that line I can't say from here; probably the test fails somewhere far from the typo. The newline is a detail of the script format, and it belongs in one place.

So I let Run take the steps as a string array and do the joining itself: string.Join with "\n", plus a final "\n". That final newline matters, because every script in these tests ends in one today, whether the last command is screen or, in the invite test, wait 2. A plain join would lose it, and I don't want to rely on the driver tolerating its absence. With it, the text that reaches Play.FromMenu is the same character for character.

A verbatim multi-line string is the obvious alternative, and I reject it. The continuation lines would either have to start at column zero or carry their tabs into the script, and their line endings would follow the source file's, so a checkout with carriage returns would send different text. The repeated D would also need splicing or formatting. An array of ordinary strings has none of those problems and keeps the concatenation with D as it is.

I also consider a params array, which would spare the new[] at each call. It doesn't fit the signature: params has to come last, while Run already has the out requests argument and the optional act and answer after the script. Moving those to the front would disturb the calls that supply a canned answer for no real gain. An explicit array in the first position leaves the order of the remaining arguments alone. Run has no access modifier, so it is private to the class, and no other file can be calling it with a string.

For layout, I put each action on its own row together with the waits or the screen dump that belong to it. One command per row would be the purest form, but it would stretch the invite test to sixteen rows, seven of them waits. A row such as the claim click followed by "wait 2" reads as one thing the player does, and it is still made of separate array elements, so a missing comma between two literals is a compile error rather than a fused command.

Take the end of the gift code test as an example. The present literal "DropItem_Simple\nwait 1\nscreen\n", after "click " + D, yields three lines: the click on DropItem_Simple, wait 1, and screen, each closed by a newline. In the new form the elements are "click " + D + "DropItem_Simple", "wait 1" and "screen"; the join puts a newline after the first two and Run appends the one after screen. The result is identical.

The short ID test makes a compact second check. Today it starts with Page4 + "1\nwait 2\ntype " and ends with "wait 0.3\nscreen\n". As steps, the first two elements are Page4 + "1" and "wait 2", the third is the type command with 20002, then the click on Button1, "wait 0.3" and "screen". Six commands before, six after, in the same order. Page4 still ends in Button4, so appending the tab digit inside the first element works as it did.

Two edges are worth noting. An empty array would produce a lone newline where an empty string used to produce nothing, but no test here passes an empty script. An element that itself contained a \n would still work, since the join doesn't inspect its input. The tests that replace one act's answer, for Friend.Get and User.ConsumeGiftCode, keep passing the same act name and the same JSON through the same parameters.

I don't add a test for the joining. The existing assertions already pin what matters: the recorded requests, the two invite claims in order, and the gold labels of 57000, 54000 and 52000 all depend on the commands arriving whole and in sequence. What needs care is the transcription, so I compare each script command by command, waits included, and leave every assertion as it stands.

@@ -16,9 +16,12 @@
 	/// </summary>
 	const string D = StartTests.Dyn, Page4 = "click " + D + "MainPane/Center/TweenTransform/Panel1/Pages/Page4/Button4";
 
-	static string Run(string commands, out string[] requests, string act = null, string answer = null)
+	/// <summary>
+	/// Each step is one script command, without its line end; a row in the tests is an action with its waits and dumps.
+	/// </summary>
+	static string Run(string[] steps, out string[] requests, string act = null, string answer = null)
 	{
-		return Play.FromMenu(commands, out requests, null, act, answer);
+		return Play.FromMenu(string.Join("\n", steps) + "\n", out requests, null, act, answer);
 	}
 
 	[Fact]
@@ -27,8 +30,15 @@
 		string[] req;
 		// Item3 opens the mailbox holding the gift mail; its Button1 claims it, and the three drop
 		// clicks dismiss the rewards.
-		string output = Run(Page4 + "4\nwait 2\nclick " + D + "MailPane2/Left/TweenTransform/Panel1/Item3\nscreen\nclick " + D + "MailPane2/Center/TweenTransform/Panel1/0/Button1\nwait 2\n"
-			+ "click " + D + "DropItem_Simple\nwait 1\nclick " + D + "DropItem_Simple\nwait 1\nclick " + D + "DropItem_MatCard\nwait 2\nscreen\n", out req);
+		string output = Run(new[]
+		{
+			Page4 + "4", "wait 2",
+			"click " + D + "MailPane2/Left/TweenTransform/Panel1/Item3", "screen",
+			"click " + D + "MailPane2/Center/TweenTransform/Panel1/0/Button1", "wait 2",
+			"click " + D + "DropItem_Simple", "wait 1",
+			"click " + D + "DropItem_Simple", "wait 1",
+			"click " + D + "DropItem_MatCard", "wait 2", "screen"
+		}, out req);
 		Assert.Contains("Panel1/0/Content/Sys = Thanks for playing! Here is a gift.", output);
 		Assert.Contains("Mail.Receive &mailId=99_1", req);
 		// 52000 gold before, 57000 after the attachment.
@@ -40,8 +50,14 @@
 	public void FriendAddedAndListed()
 	{
 		string[] req;
-		string output = Run(Page4 + "4\nwait 2\nclick " + D + "MailPane2/Left/TweenTransform/Panel1/Item2\nclick " + D + "MailPane2/Center/TweenTransform/Panel1/0/Button2\nwait 2\n"
-			+ "click " + D + "MailPane2/BottomLeft/TweenTransform/Button1\nwait 1\n" + Page4 + "2\nwait 2\nscreen\n", out req,
+		string output = Run(new[]
+		{
+			Page4 + "4", "wait 2",
+			"click " + D + "MailPane2/Left/TweenTransform/Panel1/Item2",
+			"click " + D + "MailPane2/Center/TweenTransform/Panel1/0/Button2", "wait 2",
+			"click " + D + "MailPane2/BottomLeft/TweenTransform/Button1", "wait 1",
+			Page4 + "2", "wait 2", "screen"
+		}, out req,
 			"Friend.Get", "{\"ret\":0,\"msg\":\"\",\"data\":[{\"friendId\":20005,\"fname\":\"Eve\",\"level\":9,\"iconId\":5,\"lastLoginTime\":1378108800}]}");
 		Assert.Contains(req, r => r.StartsWith("Mail.DealWithFrdReq") && r.EndsWith("&mailId=3_3&agree=1"));
 		Assert.Contains("Item_Friend(Clone)0/Name/Sys = Eve  Lv.9", output);
@@ -55,9 +71,16 @@
 		string[] req;
 		// row ends in # so that the indices 1 to 3 can be appended.
 		string row = "click " + D + "FriendRewardPane/Center/TweenTransform/Panel1/Item_FriendReward(Clone)0#";
-		string output = Run(Page4 + "3\nwait 2\nclick " + D + "SpreadPane/Left/TweenTransform/Panel1/Item2\nwait 1\nscreen\n"
-			+ row + "1/Get/Button1\nwait 2\nscreen\nclick " + D + "DropItem_Simple\nwait 1\n" + row + "2/Get/Button1\nwait 2\nclick " + D + "DropItem_Simple\nwait 1\n"
-			+ row + "3/Get/Button1\nwait 2\n", out req);
+		string output = Run(new[]
+		{
+			Page4 + "3", "wait 2",
+			"click " + D + "SpreadPane/Left/TweenTransform/Panel1/Item2", "wait 1", "screen",
+			row + "1/Get/Button1", "wait 2", "screen",
+			"click " + D + "DropItem_Simple", "wait 1",
+			row + "2/Get/Button1", "wait 2",
+			"click " + D + "DropItem_Simple", "wait 1",
+			row + "3/Get/Button1", "wait 2"
+		}, out req);
 		Assert.Contains("Item_FriendReward(Clone)0/Title = Invite 1 friends", output);
 		Assert.Contains("DropItem_Simple/Reward/Num = 10", output);
 		// Equal on the filtered list means exactly these two claims in this order; the third row's
@@ -69,8 +92,14 @@
 	public void GiftCodeRedeemed()
 	{
 		string[] req;
-		string output = Run(Page4 + "3\nwait 2\nclick " + D + "SpreadPane/Left/TweenTransform/Panel1/Item3\ntype " + D + "GiftCodePane/Center/TweenTransform/Input = GIFT2013\n"
-			+ "click " + D + "GiftCodePane/BottomRight/TweenTransform/Button1\nwait 2\nclick " + D + "DropItem_Simple\nwait 1\nscreen\n", out req);
+		string output = Run(new[]
+		{
+			Page4 + "3", "wait 2",
+			"click " + D + "SpreadPane/Left/TweenTransform/Panel1/Item3",
+			"type " + D + "GiftCodePane/Center/TweenTransform/Input = GIFT2013",
+			"click " + D + "GiftCodePane/BottomRight/TweenTransform/Button1", "wait 2",
+			"click " + D + "DropItem_Simple", "wait 1", "screen"
+		}, out req);
 		Assert.Contains("User.ConsumeGiftCode &giftCode=GIFT2013", req);
 		// 52000 + 2000 from the code = 54000.
 		Assert.Contains("Gold/Label = 54000", output);
@@ -80,8 +109,13 @@
 	public void RefusedGiftCodeShowsErrorText()
 	{
 		string[] req;
-		string output = Run(Page4 + "3\nwait 2\nclick " + D + "SpreadPane/Left/TweenTransform/Panel1/Item3\ntype " + D + "GiftCodePane/Center/TweenTransform/Input = USED2013\n"
-			+ "click " + D + "GiftCodePane/BottomRight/TweenTransform/Button1\nwait 1\nscreen\n", out req, "User.ConsumeGiftCode", "{\"ret\":301,\"msg\":\"used\",\"data\":0}");
+		string output = Run(new[]
+		{
+			Page4 + "3", "wait 2",
+			"click " + D + "SpreadPane/Left/TweenTransform/Panel1/Item3",
+			"type " + D + "GiftCodePane/Center/TweenTransform/Input = USED2013",
+			"click " + D + "GiftCodePane/BottomRight/TweenTransform/Button1", "wait 1", "screen"
+		}, out req, "User.ConsumeGiftCode", "{\"ret\":301,\"msg\":\"used\",\"data\":0}");
 		Assert.Contains("Label2 = Undefined ErrorCode: 301", output);
 		Assert.Contains("Gold/Label = 52000", output);
 	}
@@ -92,7 +126,12 @@
 	{
 		string[] req;
 		// The typed ID has 5 digits, where 9 are required.
-		string output = Run(Page4 + "1\nwait 2\ntype " + D + "AddIDPane/Center/TweenTransform/Input = 20002\nclick " + D + "AddIDPane/BottomRight/TweenTransform/Button1\nwait 0.3\nscreen\n", out req);
+		string output = Run(new[]
+		{
+			Page4 + "1", "wait 2",
+			"type " + D + "AddIDPane/Center/TweenTransform/Input = 20002",
+			"click " + D + "AddIDPane/BottomRight/TweenTransform/Button1", "wait 0.3", "screen"
+		}, out req);
 		Assert.Contains("BubbleText(Clone)0/Label(Clone) = An ID has 9 digits.", output);
 		Assert.DoesNotContain(req, r => r.StartsWith("Mail.SendInvite"));
 	}
